The melee stagger on civilians and the police does not hold together. After recovering from a punch or kick, every character walks at a fixed speed of 1, whatever speed it had before. When a second hit lands during the recovery delay, the first hit's resume still fires and sends the character walking mid-stagger. A character killed by a melee hit is also "resumed" a few seconds later: its agent restarts and its animation state resets on a corpse. The stagger should restore the speed the character had before it. The recovery should always count from the latest hit. Dead characters should stay down.

Today a punch or kick arriving in OnCollisionEnter sets the Animator integer "Civilian" to 1, stops the NavMeshAgent and zeroes its speed. The Punch and Kick branches are two identical copies of this code. OnCollisionExit then schedules agentResume with Invoke. The police get 0.5 seconds. Everyone else first gets "Civilian" set to 3 and waits 3 seconds. agentResume clears isStopped, sets the speed to a literal 1f and puts "Civilian" back to 0. A comment there already admits that the speed is not restored from a stored value.

I see three separate faults in that flow. The first is the hard-coded speed. A civilian that was walking at 1.5 comes out of a stagger at 1. One that was standing with speed 0 starts moving at 1. The original speed is lost because nothing records it before it is overwritten with 0.

The second fault is the timing of overlapping hits. Each exit queues its own agentResume, and nothing ever cancels one. Suppose a civilian is punched at t=0 and the contact leaves at t=0.2. A resume is queued for t=3.2. A second punch at t=2 stops the agent again, and its exit at t=2.2 queues another resume for t=5.2. At t=3.2 the first resume still runs. The agent restarts and "Civilian" jumps to 0 in the middle of the second stagger. The second resume at t=5.2 then repeats the same thing on a character that is already walking.

The third fault concerns death. Melee damage comes from outside, through FightDamageManager calling Damage with the hit's amount. A killing punch therefore marks isDied and hands the death to AICharacterControl, but OnCollisionExit knows nothing of that. Three seconds later agentResume sets isStopped to false, gives the agent speed 1 and resets "Civilian" to 0 on a corpse. Whatever CivilianDeath set up is probably undone in part. OnCollisionEnter also stops a dead character's agent and sets "Civilian" to 1 again if it is hit after death. That is harmless in itself, but it feeds the same bogus resume.

I want one place that begins a stagger, so I am folding both melee branches of OnCollisionEnter into a single Punch-or-Kick check that calls a new private Stagger method. Stagger returns at once if the character is dead. Otherwise it cancels any pending agentResume, so an earlier hit can no longer end the new stagger early. It sets "Civilian" to 1 and stops the agent exactly as before. The one addition is that it records the agent's current speed the first time a stagger begins.

"First time" matters here, which is why there is an isStaggered flag. During a stagger the agent's speed is 0. If a second hit during the recovery delay recorded the speed again, it would capture that 0 and the character would never walk again. isStaggered is set by the first hit and cleared only when agentResume actually runs. While it is set, the recorded staggerSpeed stays as it was. In the two-punch case the walking speed captured at t=0 survives the hit at t=2 and is restored at t=5.2, and nothing happens at t=3.2.

On exit, the melee branch now returns early when the character is dead or was never staggered. Otherwise it cancels any pending resume before scheduling the new one. The enter side already cancels, so this second cancel covers two contacts that overlap and leave one after the other. With it, the delay always counts from the last contact to leave instead of from the first. The police-versus-civilian split, the 0.5 and 3 second delays and the "Civilian" value 3 for non-police stay exactly as they are.

I considered counting touching punch and kick colliders, so that the recovery would start only when the count fell to zero. I am not doing that. The count depends on every enter being matched by an exit. A fist collider that is switched off or destroyed while touching might never report its exit, and the count would then stick above zero and freeze the character for good. Cancelling and rescheduling on every contact change gives nearly the same behaviour without that risk. The only loss is a corner case where two contacts overlap and the later one is still touching when the earlier one's full delay runs out.

agentResume gains a guard so that it does nothing for a dead character. It clears isStaggered and restores staggerSpeed instead of 1f, and I am rewriting its comment to match. With that guard and the cancel on death, a resume can never act on a corpse, even one queued just before the killing blow landed. In the killing-punch case the old behaviour restarted the agent after 3 seconds at speed 1 with "Civilian" at 0. The new behaviour leaves the agent and the animation state as the death left them.

The death branch of Damage is the other place that has to change. Right after isDied is set, it now cancels any pending agentResume and clears isStaggered. That branch sits outside the !isDied guard and runs again on every later call against a dead character. A repeated CancelInvoke on nothing is harmless, and resetting a flag that is already false is too. The kill counter still rises only once, because isKillCount is untouched. The police death handling also stays as it is.

There is a deliberate behaviour change in what gets restored. A character whose speed was 0 before the hit now comes back at 0 rather than 1. That is what "restore the previous speed" means. If AICharacterControl keeps idle characters at speed 0, this is also the correct result for it. I am not adding a fallback to 1, because it would bring back the very inconsistency this change removes.

Other cases are easy to check. The police path records and restores speed the same way. Its agent is probably driven partly by ThirdPersonCharacter, but nothing here touches that. Vehicle contacts are unchanged: they still call Damage on both enter and exit and push the character with the knockback impulse. If a vehicle kills a character in the middle of a melee stagger, the pending resume is cancelled in Damage just as it is for a punch. Health, the blood flash, blood_off and the kill counter behave as before. FightTests only asserts that health ends at 0, and PoliceShoot only reads civilianHealth, so neither notices any of this.

The header comment describes the pause-and-resume flow, so I am rewording it. It now says that the pre-stagger speed is restored, that a new hit restarts the recovery and that a dead character is never resumed. The new fields also get summary comments in the same style as the one on isKillCount.

A test for this should pin down four things. Stagger a character with a known agent speed such as 1.5, let it recover, and assert the speed comes back as 1.5 rather than 1. Hit it again 2 seconds into the 3-second delay, and assert it is still stopped at the moment the first delay would have ended. Kill it with a melee hit, and assert that after the delay the agent is still stopped and "Civilian" has not returned to 0. Finally, check that a punch landing after death does not change "Civilian" at all.

@@ -1,7 +1,9 @@
 /*
  * Tracks health for a walking character hit by punches, kicks and vehicles. OnCollisionEnter and
- * OnCollisionExit pause and later resume the NavMeshAgent around melee hits, moving the Animator
- * integer "Civilian" through 1, 3 and back to 0. Vehicle contacts and outside callers such as
+ * OnCollisionExit stagger the character around melee hits: the NavMeshAgent is paused, the
+ * Animator integer "Civilian" moves through 1, 3 and back to 0, and the agent's speed from before
+ * the stagger is restored once the recovery delay runs out. A new hit restarts the recovery, and
+ * a character that dies is never resumed. Vehicle contacts and outside callers such as
  * FightDamageManager go through Damage instead. Damage lowers health and flashes the blood object;
  * at zero it marks the character dead, adds to the shared kill counter once and passes the death
  * to AICharacterControl. When this object is GameControl.manager.police, it gets a shorter pause
@@ -24,6 +26,15 @@
     /// again.
     /// </summary>
     bool isKillCount;
+    /// <summary>
+    /// True from the first melee hit until agentResume actually runs, so hits that land during
+    /// the recovery keep the speed recorded by the first one instead of the 0 set while staggered.
+    /// </summary>
+    bool isStaggered;
+    /// <summary>
+    /// Agent speed recorded when the stagger began, restored by agentResume.
+    /// </summary>
+    float staggerSpeed;
     void Start()
     {
         sC = FindObjectOfType<SoundController>();
@@ -37,30 +48,9 @@
 
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "Punch")
-        {
-            if (anim != null)
-            {
-                anim.SetInteger("Civilian", 1);
-            }
-            if (agent)
-            {
-                agent.isStopped = true;
-                agent.speed = 0;
-            }
-        }
-
-        if (col.gameObject.tag == "Kick")
-        {
-            if (anim != null)
-            {
-                anim.SetInteger("Civilian", 1);
-            }
-            if (agent)
-            {
-                agent.isStopped = true;
-                agent.speed = 0;
-            }
+        if (col.gameObject.tag == "Punch" || col.gameObject.tag == "Kick")
+        {
+            Stagger();
         }
 
         if (col.gameObject.tag.Equals("Driving") || col.gameObject.tag.Equals("Biker"))
@@ -85,8 +75,16 @@
     {
         if (col.gameObject.tag == "Punch" || col.gameObject.tag == "Kick")
         {
-            // The police resume after 0.5 seconds; everyone else plays state 3 first and waits 3
-            // seconds.
+            // Nothing to recover from if the hit never staggered this character, for example
+            // because it was already dead.
+            if (!isStaggered || isDied)
+            {
+                return;
+            }
+            // A recovery that has not run yet is replaced, so the delay always counts from the
+            // last contact leaving. The police resume after 0.5 seconds; everyone else plays
+            // state 3 first and waits 3 seconds.
+            CancelInvoke("agentResume");
             if (gameObject == GameControl.manager.police)
             {
                 Invoke("agentResume", 0.5f);
@@ -108,13 +106,46 @@
         }
     }
 
+    void Stagger()
+    {
+        if (isDied)
+        {
+            return;
+        }
+        // A hit during the recovery delay cancels the pending resume, so the earlier hit cannot
+        // send the character walking while the new one is still playing.
+        CancelInvoke("agentResume");
+        if (anim != null)
+        {
+            anim.SetInteger("Civilian", 1);
+        }
+        if (agent)
+        {
+            // Only the first hit of a stagger records the speed; later ones would see the 0 set
+            // below.
+            if (!isStaggered)
+            {
+                staggerSpeed = agent.speed;
+            }
+            agent.isStopped = true;
+            agent.speed = 0;
+        }
+        isStaggered = true;
+    }
+
     void agentResume()
     {
+        // A dead character stays as its death left it.
+        if (isDied)
+        {
+            return;
+        }
+        isStaggered = false;
         if (agent != null)
         {
             agent.isStopped = false;
-            // Speed is set to 1 rather than restored from a stored value.
-            agent.speed = 1f;
+            // Restores the speed the agent had when the stagger began.
+            agent.speed = staggerSpeed;
         }
         if (anim != null)
         {
@@ -138,6 +169,10 @@
         {
             civilianHealth = 0;
             isDied = true;
+            // Drop any recovery still pending from a melee hit so the agent and the "Civilian"
+            // state are never resumed on a dead character.
+            CancelInvoke("agentResume");
+            isStaggered = false;
             if (!isKillCount)
             {
                 GameControl.manager.civilainKillCounter++;
